Paging through the brand grid goes wrong in two ways. The previous/next group buttons do not reliably load a page. When the first page toggle is already on, pressing next relabels the toggles to 11–20 but requests nothing, so the grid keeps showing the old entries.

The page restored from the shared brand page values is also never checked against the response. If the list has shrunk, the grid comes up empty with no visible toggle to get back. Depending on the stored values, the toggle index can even fall outside the ten toggles.

Moving between groups should always open that group's first page with exactly one request. A stored page that no longer exists should fall back to a valid page.

Today the previous and next handlers change pageListNumber, call PageManage to relabel and show the toggles, and then flip togglePageBtnList[0].isOn. The flip is the only route to a new request: it raises the toggle's value-changed event, and OnClickPageToggle requests only when the value is true. The outcome therefore depends on the toggle's previous state. If toggle 0 was off, it turns on and a request goes out. If toggle 0 was on, which is the usual state after opening page 1, it turns off, OnClickPageToggle returns at its first check, and nothing is requested.

Take a list of 200 entries. That is 25 pages in 3 groups. The user is on page 1 with toggle 0 on and presses next. pageListNumber becomes 2 and the toggles read 11 to 20. Toggle 0 flips off, and AppConst.BrandNumber and AppConst.BrandListNumber stay at 1. The grid still shows entries 0 to 7 under a row of labels that starts at 11. Pressing next again flips toggle 0 back on, and only then does a request go out, now for page 21.

OnClickPageToggle has a second weakness. It does not know which toggle fired. It walks pageGroup's children from index 1 to childCount − 2, acts on every child that is on, and computes the page from the child index. This only works if the hierarchy has exactly one extra child before and one after the ten toggles, in that order. It can also issue one request per toggle that happens to be on.

PageManage uses a different numbering: toggle i is labelled i + 10·(group − 1) + 1. Both schemes agree only while the hierarchy order holds. I would rather give each listener its own index and compute the page the same way PageManage labels it.

In Awake I capture the loop index in a local (toggleIndex), because the loop variable itself must not be captured. The listener becomes a lambda that passes that index and the bool to OnClickPageToggle. onValueChanged takes a UnityAction<bool>, and the lambda converts to it. The handler then computes index + (pageListNumber − 1)·10 + 1, returns if that equals pageNumber, and otherwise selects the page. Storing the page and group in the shared values and requesting moves into a small SelectPage method, so the toggle handler and the group buttons do the same thing.

For the group buttons, I don't want to keep driving the request through a toggle's state. A group change now computes the first page of the new group, (pageListNumber − 1)·10 + 1, and selects it directly. Only after that does it set togglePageBtnList[0].isOn = true for the highlight.

The order matters. Because pageNumber already equals the first page when the toggle turns on, the listener returns without a second request. If the toggle was already on, setting it to true raises no event at all. Either way there is exactly one request.

I considered keeping the flip and adding a request after it. That would double-request whenever the flip happened to turn the toggle on, so I rejected it.

Both buttons also get explicit bounds. Previous returns when pageListNumber ≤ 1, and next returns when pageListNumber ≥ pageListSize. PageManage already disables and greys the buttons at those ends, so these bounds only back that up. The next handler's comment says there is no upper bound, so I reword it.

The second problem is in GetBrandData. It computes the toggle index from AppConst.BrandNumber and AppConst.BrandListNumber and turns that toggle on. It copies both values into pageNumber and pageListNumber, and only then works out page and pageListSize from the response. Nothing compares the stored page with the pages that actually exist.

Say BrandNumber is 13 and BrandListNumber is 2, and the list has shrunk to 40 entries, which is 5 pages. Today pageNum = 13 − 10 − 1 = 2 and toggle 2 turns on. PageManage in group 2 then hides every toggle, because i + 10 ≤ 4 never holds. The length is 40 − 96 = −56, so no slot is filled: an empty grid with no toggle to click. If the two stored values ever disagree, for example page 3 with group 2, pageNum becomes −8 and indexing togglePageBtnList throws.

So GetBrandData first computes page and pageListSize. It then clamps the stored page to at most page and at least 1. It derives the group as (selectedPage − 1) / 10 + 1 instead of trusting the stored group, writes both back to AppConst, and calls PageManage. Only after that does it compute the toggle index from the clamped values and turn that toggle on. Deriving the group from the page means the index always lands between 0 and 9.

pageNumber is set before the toggle, so the listener again sees the page as already shown and sends nothing. Writing the corrected values back keeps the next OnClickPageToggle and the next rebuild consistent with what is on screen.

Running the shrunk-list example through the new lines: selectedPage becomes 5, the group becomes 1, and pageNum is 4. PageManage shows toggles 0 to 4, labelled 1 to 5. The length is 40 − 32 = 8, so entries 32 to 39 fill the grid. For the 200-entry example, pressing next from page 1 now sets pageNumber to 11 and stores 11 and 2 before requesting. The response gives selectedPage 11, group 2 and pageNum 0, and the grid fills from entries 80 to 87.

An empty response needs a look. page and pageListSize are 0, and the clamp goes 0 and then 1, so the group is 1 and pageNum is 0. Setting toggle 0 on is harmless even though PageManage has hidden it, and the length of 0 skips the loop. On an ordinary page inside the range, nothing changes: the same page, group, highlight and slice as before.

The pageGroup field stays. It is still assigned in Awake, and I remove nothing for looking unused. The PageNumber property is not part of this problem and I leave it alone. The header comment gains a note that group buttons open the group's first page and that a stored page past the end falls back.

A test should pin down three things. Next from page 1 with toggle 0 already on produces one request and stores 11 and 2. Next at the last group and previous at the first group do nothing. A stored page beyond a shorter response is clamped to the last page, and the grid fills from the start of that page.

@@ -1,10 +1,12 @@
 /*
  * Shows a paged grid of brand entries, eight per page, with ten numbered page toggles per group
- * and previous/next buttons that move between groups of ten. Refresh requests the whole list from
+ * and previous/next buttons that move between groups of ten and open the first page of the new
+ * group. Refresh requests the whole list from
  * a network endpoint. GetBrandData then takes the current page's slice, fills the SpecialItem
  * views and calls PageManage so only toggles for existing pages are shown. Choosing a toggle
  * stores the page and group in AppConst.BrandNumber and AppConst.BrandListNumber and requests
- * again. GetBrandData reads those shared values back, so the chosen page survives a rebuild.
+ * again. GetBrandData reads those shared values back, so the chosen page survives a rebuild; a
+ * stored page past the end of the list falls back to the last existing page.
  * Refresh subscribes to escape and Hide unsubscribes.
  */
 using System;
@@ -69,9 +71,11 @@
         for (int i = 0; i < 10; i++)
         {
             // Ten toggles are expected at TogglePageBtn0 to TogglePageBtn9, and each one's Text
-            // child is kept in pageTxtList at the same index so PageManage can relabel it.
+            // child is kept in pageTxtList at the same index so PageManage can relabel it. The
+            // listener passes the toggle's own index, so a click maps straight to its page.
             Toggle btnPage = transform.Find("SpecialPanel/PageGroup1/TogglePageBtn" + i).gameObject.GetComponent<Toggle>();
-            btnPage.onValueChanged.AddListener(OnClickPageToggle);
+            int toggleIndex = i;
+            btnPage.onValueChanged.AddListener(isOn => OnClickPageToggle(toggleIndex, isOn));
             togglePageBtnList.Add(btnPage);
             pageTxtList.Add(btnPage.transform.FindChild("Text").GetComponent<Text>());
         }
@@ -136,42 +140,47 @@
 
     }
 
-    private void OnClickPageToggle(bool toggle)
+    private void OnClickPageToggle(int index, bool toggle)
     {
         if (!toggle)
         {
             return;
-        }        
-        // Scans pageGroup's children except the first and last, and acts on each child that is on.
-        // The page is the child index plus ten per earlier group, e.g. child 3 in group 2 gives
-        // page 13. Choosing the page already shown returns without a request.
-        for (int i = 1; i < pageGroup.transform.childCount - 1; i++)
-        {
-            if (pageGroup.transform.GetChild(i).GetComponent<Toggle>().isOn == false) continue;
-            if (this.pageNumber == i + (pageListNumber - 1) * 10)                   
-                return;
-            this.pageNumber = i + (pageListNumber - 1) * 10;
-            // Stored globally because GetBrandData reads these back to highlight and slice the
-            // chosen page.
-            AppConst.BrandNumber = this.pageNumber;
-            AppConst.BrandListNumber = pageListNumber;
-            RequestSpecialList();
-        }
+        }
+        // Toggle i in the current group stands for page i + 10*(group-1) + 1, the same numbering
+        // PageManage uses for the labels, e.g. toggle 2 in group 2 gives page 13. Choosing the
+        // page already shown returns without a request.
+        int selectedPage = index + (pageListNumber - 1) * 10 + 1;
+        if (this.pageNumber == selectedPage)
+            return;
+        SelectPage(selectedPage);
+    }
+
+    /// <summary>
+    /// Makes the given page of the current group the shown page and requests the list for it.
+    /// </summary>
+    private void SelectPage(int selectedPage)
+    {
+        this.pageNumber = selectedPage;
+        // Stored globally because GetBrandData reads these back to highlight and slice the
+        // chosen page.
+        AppConst.BrandNumber = this.pageNumber;
+        AppConst.BrandListNumber = pageListNumber;
+        RequestSpecialList();
     }
     
     private void OnClickPrePage()
-    {        
-        // The group never drops below 1.
-        if (pageListNumber > 1)
-        {
-            pageListNumber--;
-        }
+    {
+        // The group never drops below 1, so at the first group there is nothing to move to.
+        if (pageListNumber <= 1)
+        {
+            return;
+        }
+        pageListNumber--;
         LogUtil.Log("+++++page" + page);
         LogUtil.Log("+++++pageListNumber" + pageListNumber);
         PageManage();
-        // Flipping the first toggle raises its value-changed event; when it turns on,
-        // OnClickPageToggle runs and requests the list for the new group.
-        togglePageBtnList[0].isOn = !togglePageBtnList[0].isOn;
+        // Moving to another group always opens its first page.
+        ShowFirstPageOfGroup();
 
     }
     private void PageManage()
@@ -217,15 +226,29 @@
             btnNextPage.gameObject.GetComponent<Image>().raycastTarget = false;
         }
     }
+    /// <summary>
+    /// Opens the first page of the current group and highlights its toggle.
+    /// </summary>
+    private void ShowFirstPageOfGroup()
+    {
+        // The page is selected before toggle 0 is turned on, so its listener finds the page
+        // already shown and the only request comes from here, whatever state the toggle was in.
+        SelectPage((pageListNumber - 1) * 10 + 1);
+        togglePageBtnList[0].isOn = true;
+    }
     private void OnClickNextPage()
     {
-        // There is no upper bound here; PageManage disables this button on the last group, where
-        // pageListNumber equals pageListSize.
+        // PageManage disables this button on the last group, where pageListNumber equals
+        // pageListSize, and the group never moves past that here either.
+        if (pageListNumber >= pageListSize)
+        {
+            return;
+        }
         pageListNumber++;
         LogUtil.Log("+++++page" + page);
         LogUtil.Log("+++++pageListNumber" + pageListNumber);
         PageManage();
-        togglePageBtnList[0].isOn = !togglePageBtnList[0].isOn;
+        ShowFirstPageOfGroup();
                 
     }
     
@@ -250,14 +273,6 @@
         BrandModel[] brandData = result.data;
 
         
-        // Turns the stored page into a toggle index within its group: page 13 in group 2 gives 13
-        // - 10 - 1 = 2, the third toggle.
-        int pageNum = AppConst.BrandNumber - 10 * (AppConst.BrandListNumber - 1) - 1;
-
-        this.pageNumber = AppConst.BrandNumber;
-        this.pageListNumber = AppConst.BrandListNumber;
-
-        togglePageBtnList[pageNum].isOn = true;
         // The response holds every entry, and the page counts are worked out here, e.g. 19 entries
         // give ceil(19/8) = 3 pages and ceil(3/10) = 1 group.
         page = (int)Math.Ceiling((double)brandData.Length / 8);
@@ -267,7 +282,31 @@
         pageListSize = (int)Math.Ceiling((double)page / 10);
         
         LogUtil.Log("++++++++++++++++++++++++++pageListSize" + pageListSize);
+
+        // The stored page is checked against the pages this response really has. A page past the
+        // end (the list has shrunk) falls back to the last page, and anything below 1 to the
+        // first, so the slice below and the toggle index stay in range. The group follows from
+        // the page, e.g. page 13 is in group 2.
+        int selectedPage = AppConst.BrandNumber;
+        if (selectedPage > page)
+        {
+            selectedPage = page;
+        }
+        if (selectedPage < 1)
+        {
+            selectedPage = 1;
+        }
+        this.pageNumber = selectedPage;
+        this.pageListNumber = (selectedPage - 1) / 10 + 1;
+        AppConst.BrandNumber = this.pageNumber;
+        AppConst.BrandListNumber = this.pageListNumber;
         PageManage();
+
+        // Turns the page into a toggle index within its group: page 13 in group 2 gives 13
+        // - 10 - 1 = 2, the third toggle. pageNumber is already set, so the toggle's listener
+        // sees the page as shown and sends no second request.
+        int pageNum = pageNumber - 10 * (pageListNumber - 1) - 1;
+        togglePageBtnList[pageNum].isOn = true;
 
         int length = 0;
         // Fills at most eight slots, and on the last page only the remainder, e.g. page 3 of 19
